The dependency search takes only one code at a time, for both the alternate code and the dependency code. Anyone with a handful of codes to look up must repeat the search for each one. Please support a further search mode, "5", in both code filters. In this mode the text is a list of codes separated by commas, semicolons, tabs or line breaks. Each entry is matched as a whole code, or as a beginning when it ends in an asterisk, such as 205*. A list with no usable code should find nothing. Modes "1" to "4" must keep working as they do.

The search in ObtenerDependencias has two code filters, one on CODALTERNO and one on CODDEPENDENCIA, and each is driven by a mode string on the model. The comment above the first switch spells out the contract: "1" is equal, "2" is contains, "3" is starts with, "4" is ends with. All four treat the search text as one single fragment. There is no way to say "these three codes", although that is a natural thing to ask of a query whose result is already a list of code pairs.

The closest a user gets today is to widen the search with a contains or a starts-with and then pick out the rows by eye, or to run one search per code. Neither is good when the codes come from a spreadsheet column and share no common part. The gap belongs to this method, because this is where text and mode become a condition on the query.

The present behaviour for an unknown mode matters here. The switch has no default, so any value other than the four known ones falls through and leaves the code unfiltered. Take active dependencies whose alternate codes are 1001, 1002, 2050, 20501 and 3000, with the text "1001; 205*" and mode "5". No case applies under the present lines, so all five come back as if the filter were blank. With mode "1" the whole text is compared as one code, and nothing comes back.

With the new mode the same text becomes two entries, "1001" and "205*". The first is compared for equality and the second becomes a starts-with on "205", joined by an or. The result is 1001, 2050 and 20501, while 1002 and 3000 are left out. The same happens in the dependency code filter, which reads its own mode property. When both filters are active they still combine with and, since each one narrows the same query variable.

I prefer a new mode value to teaching mode "1" to split its text. Splitting there would quietly change what an existing mode means, and a stored code containing a comma would stop being findable. A separate value leaves the four existing cases alone, and the only input that changes meaning is "5", which currently filters nothing. The model needs no new property either, because the mode is already a string and the list travels in the code text.

The asterisk deserves a justification, since plain equality would be the smaller feature. A list of codes often mixes single dependencies with a whole group sharing a beginning, and the mode applies to the entire text, so without a marker such a mix would need two searches. I limit it to the end of an entry. An asterisk in the middle stays an ordinary character, so this does not turn into a small pattern language with its own surprises.

For whole codes alone, a Contains over a local list would be enough. The prefixes are what complicate it: an Any over a local list with a StartsWith inside depends heavily on what the query provider can translate. Chained Where calls are no help, because they combine with and. So I build the condition as an expression: one comparison per entry, joined with OrElse, each using only a string equality or the single-argument StartsWith against a constant. Those are about the simplest shapes a provider can be given, and System.Linq.Expressions is already imported.

The builder is generic over the row type and receives the column as a lambda. That lets the two filters share one piece of code and differ only in the column and text they pass. It also spares me from naming the entity type behind the query, which inference settles at the call. Reusing the lambda's own parameter when composing the final predicate keeps every comparison bound to the same row, which is the usual trap when expressions are combined by hand.

Separating the text is a job of its own. People paste lists in different forms, so commas, semicolons, tabs and both line-break characters all count as separators. A plain space does not, since a code might contain one, and cutting it in half would produce two wrong entries. Each entry is trimmed, empty pieces are dropped and duplicates are removed, so "1001,,1001 ," yields one comparison.

An entry consisting only of asterisks needs care. Reduced to its beginning it is an empty string, and every non-null code starts with that, so a stray "*" in a long list would silently return everything. I discard such entries at the separating step. That leaves the case where nothing usable remains, for instance the text " , ;". It is not blank, so the filter does run; today, with "5", it returns every active dependency, and with the new lines it returns none.

Returning none there is a deliberate choice. The summary says blank filters add nothing, and one could argue that a list of separators is as good as blank. But the user has chosen a mode and typed something, and answering that with the complete set of active dependencies looks like a match when it is not one. An empty list is the honest answer, and callers already have to cope with it, because any search can find nothing.

The stored code is compared as it is, without trimming. That is how the comment describes every mode except "4", and it keeps a listed code consistent with an equal search for it. A null code satisfies neither comparison once the condition runs in the database. Very long lists produce an equally long condition. I set no limit, because I have no grounds for a particular number, but somebody who intends to paste thousands of codes should check how the database copes.

On the calling side, ConsultaVacantesPrc hands the model straight to ObtenerDependencias and returns the same pair type, so its signature and results for existing modes need no attention. The search screen probably offers a fixed choice of modes and would have to send "5" before users can reach this; that still has to be checked. The comments also need to move along: the one listing the modes must include the fifth, the one speaking of four shared modes must say five, and the summary should explain the list.

A test should pin the mixed example above for both filters and each kind of separator, including a line break. It should also pin that "*" alone and " , ;" find nothing, that "1001,*" finds only 1001, and that a duplicate entry does not duplicate rows. An unknown mode such as "9" should still leave the code unfiltered. It is worth running at least one case against the real database and not only over in-memory rows, because the translation of the composed condition is the one part that reading the code cannot fully settle.

@@ -51,6 +51,8 @@
         /// filter in the model, and runs it once at ToList. Blank filters add nothing, so an empty
         /// model returns every active dependency. Only the two codes are projected, giving the
         /// pairs that Filtrar expects.
+        /// Each code filter takes a single code or, in mode "5", a list of codes. A list that holds
+        /// no usable code is not a blank filter: it returns no dependency at all.
         /// </summary>
         public List<DependenciaItem> ObtenerDependencias(EstablecimientoEducativo_MEO Modelo)
         {
@@ -61,9 +63,10 @@
             if (!string.IsNullOrWhiteSpace(Modelo.CODALTERNO))
             {
                 // The mode string picks the match: "1" is equal, "2" is contains, "3" is starts
-                // with and "4" is ends with. Any other value, null included, falls through the
-                // switch and leaves the code unfiltered. The search text is trimmed, but the
-                // stored column is compared as is, except in mode 4.
+                // with, "4" is ends with and "5" is any code of a list. Any other value, null
+                // included, falls through the switch and leaves the code unfiltered. The search
+                // text is trimmed, entry by entry in mode 5, but the stored column is compared as
+                // is, except in mode 4.
                 switch (Modelo.ALTERNOBUSQUEDAMODO)
                 {
                     case "1":
@@ -86,14 +89,21 @@
                         ConsultaDependenciaInstituciones = ConsultaDependenciaInstituciones.Where(e => e.CODALTERNO != null && e.CODALTERNO.Trim().EndsWith(filtro));
                         break;
 
+                    // The text is a list, so "1001; 205*" takes the code 1001 and every code that
+                    // starts with 205.
+                    case "5":
+                        ConsultaDependenciaInstituciones = FiltrarPorListaCodigos(ConsultaDependenciaInstituciones, e => e.CODALTERNO, Modelo.CODALTERNO);
+                        break;
+
                 }
             }
 
             //FILTRO CODIGO DEPENDENCIA
             if (!string.IsNullOrWhiteSpace(Modelo.CODDEPENDENCIA))
             {
-                // Uses the same four modes as the alternate code filter, applied to the dependency
-                // code. Both filters can be active together, and then a row must pass both.
+                // Uses the same five modes as the alternate code filter, applied to the dependency
+                // code. Both filters can be active together, and then a row must pass both, also
+                // when one of them or both are lists.
                 switch (Modelo.DEPENDENCIABUSQUEDAMODO)
                 {
                     case "1":
@@ -111,6 +121,10 @@
                     case "4":
                         string filtro = Modelo.CODDEPENDENCIA.Trim();
                         ConsultaDependenciaInstituciones = ConsultaDependenciaInstituciones.Where(e => e.CODDEPENDENCIA != null && e.CODDEPENDENCIA.Trim().EndsWith(filtro));
+                        break;
+
+                    case "5":
+                        ConsultaDependenciaInstituciones = FiltrarPorListaCodigos(ConsultaDependenciaInstituciones, e => e.CODDEPENDENCIA, Modelo.CODDEPENDENCIA);
                         break;
 
                 }
@@ -128,6 +142,56 @@
             }).ToList();
 
             return lstConsultaDependencias;
+        }
+
+        /// <summary>
+        /// Splits a text into the codes it lists. Commas, semicolons, tabs and line breaks separate
+        /// entries; a space does not, because it may belong to a code. Entries are trimmed and
+        /// repeated ones are kept once.
+        /// </summary>
+        private static List<string> SepararCodigos(string Texto)
+        {
+            char[] separadores = { ',', ';', '\t', '\r', '\n' };
+
+            // An entry made only of asterisks is dropped as well: its beginning is empty, and every
+            // code starts with an empty text.
+            return Texto.Split(separadores)
+                        .Select(x => x.Trim())
+                        .Where(x => x.TrimEnd('*', ' ').Length > 0)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the rows whose code matches at least one entry of the list in Texto. An entry that
+        /// ends in an asterisk matches the codes that start with it; any other entry matches only
+        /// the equal code. Without usable entries no row is kept.
+        /// </summary>
+        /// <param name="Consulta">Query to narrow; it is not run here</param>
+        /// <param name="Campo">Column that holds the code</param>
+        /// <param name="Texto">List of codes as typed by the user</param>
+        private static IQueryable<T> FiltrarPorListaCodigos<T>(IQueryable<T> Consulta, Expression<Func<T, string>> Campo, string Texto)
+        {
+            var comienzaCon = typeof(string).GetMethod("StartsWith", new[] { typeof(string) });
+
+            // Chained Where calls would require every entry to match, so the comparisons are joined
+            // with OR into one condition over the parameter of Campo.
+            Expression condicion = null;
+            foreach (string codigo in SepararCodigos(Texto))
+            {
+                Expression comparacion;
+                if (codigo.EndsWith("*"))
+                    comparacion = Expression.Call(Campo.Body, comienzaCon, Expression.Constant(codigo.TrimEnd('*', ' ')));
+                else
+                    comparacion = Expression.Equal(Campo.Body, Expression.Constant(codigo));
+
+                condicion = condicion == null ? comparacion : Expression.OrElse(condicion, comparacion);
+            }
+
+            if (condicion == null)
+                return Consulta.Where(x => false);
+
+            return Consulta.Where(Expression.Lambda<Func<T, bool>>(condicion, Campo.Parameters));
         }
 
         /// <summary>
